Both open handlers for canvas-wide overlays, the cloth-change mask and the rotating wait icon, repeat the same steps to put a fresh clone under the mask canvas and reset its transform. They should share one definition of that placement so the two overlays cannot drift apart when it changes.

Today `OpenClothMask` and `OpenRotateIcon` each instantiate a clone and then, separately, parent it under `goMaskCanvasParent.transform`, zero its `localPosition` and set its `localScale` to `Vector3.one`. The mask resets position and scale through a cached `RectTransform` called `rtMaskChange`. The rotate icon does it through `transform`. For a UI object these are the same component, so the steps are the same work written twice in two styles. Each handler then adds its own sizing: a zero `sizeDelta` for the mask, 640 by 1136 for the icon. Anyone who changes how overlays sit on the canvas has to remember both copies.

I will move the parent-and-reset steps into one small private method, `PlaceOnMaskCanvas`, and call it from both handlers. Each handler keeps its own sizing. I considered a larger helper that also destroys the old clone and instantiates the new one. That would move `goRotateIcon.SetActive(true)` to after parenting. If the prefab were stored inactive, its enable callbacks would then run under the canvas rather than unparented, which is a behaviour change. Keeping destroy, instantiate, naming and activation in the handlers avoids that, and it still removes the duplicated placement.

Order stays the same where it matters. In `OpenClothMask` the name is still set before parenting. Position and scale are still reset right after `SetParent`, and the zero `sizeDelta` now follows the scale reset instead of sitting between the two. The three assignments are independent, so this swap changes nothing. The `rtMaskChange` local goes away, since only the `sizeDelta` line still needs the `RectTransform`. The comment about zero position and size with unit scale still describes the result. In `OpenRotateIcon` the null checks on the source and the canvas still wrap everything, so the helper never runs there without a canvas.

For an open of the rotate icon, the clone ends with localPosition (0,0,0), localScale (1,1,1) and sizeDelta (640,1136) both before and after the change. For the cloth mask it ends at (0,0,0), (1,1,1) and sizeDelta (0,0) in both versions. A test should pin these transform values for both overlays after an open. It should also check that a second open still leaves only one clone under the canvas.

@@ -76,15 +76,22 @@
             goMaskChangeCloth = GameObject.Instantiate(goMaskChangeClothPrefab);
             goMaskChangeCloth.name = goMaskChangeClothPrefab.name;
 
-            RectTransform rtMaskChange = goMaskChangeCloth.GetComponent<RectTransform>();
-
-            goMaskChangeCloth.transform.SetParent(goMaskCanvasParent.transform);
+            PlaceOnMaskCanvas(goMaskChangeCloth);
 
             // Zero localPosition and sizeDelta with unit scale make the mask match its parent's
             // rect, assuming the prefab's anchors stretch.
-            rtMaskChange.localPosition = Vector3.zero;
-            rtMaskChange.sizeDelta = Vector2.zero;
-            rtMaskChange.localScale = Vector3.one;
+            goMaskChangeCloth.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Parents an overlay under the mask canvas and resets its local position and scale, the
+        /// steps shared by the cloth mask and the rotate icon.
+        /// </summary>
+        void PlaceOnMaskCanvas(GameObject goOverlay)
+        {
+            goOverlay.transform.SetParent(goMaskCanvasParent.transform);
+            goOverlay.transform.localPosition = Vector3.zero;
+            goOverlay.transform.localScale = Vector3.one;
         }
 
         void CloseClothMask(UEvent evn)
@@ -140,9 +147,7 @@
                 GameObject.Destroy(goRotateIcon);
                 goRotateIcon = GameObject.Instantiate(goRotateIconSource);
                 goRotateIcon.SetActive(true);
-                goRotateIcon.transform.SetParent(goMaskCanvasParent.transform);
-                goRotateIcon.transform.localPosition = Vector3.zero;
-                goRotateIcon.transform.localScale = Vector3.one;
+                PlaceOnMaskCanvas(goRotateIcon);
                 // Fixed size in canvas units, independent of the parent's rect.
                 goRotateIcon.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(640, 1136);
             }
